The points rules for an organisation, branch and member type can only be looked up for today. A caller that handles a sale from another day, such as one entered late, cannot get the rules that applied on that day. The lookup also reads the clock several times, so a call running across midnight can mix two days. Callers should be able to pass the day they mean to `GetVipIntegralAmt`, with any time of day ignored, and one lookup should judge every rule against a single day. Existing calls must keep working and keep meaning today.

`GetVipIntegralAmt` answers only one question: which rules apply right now. Its query has three parts joined by UNION ALL, one for each `setvip_type` of '0', '1' and '2'. Every part limits `start_date` and `end_date`, the '1' part also tests a weekday position in `setvip_str`, and the '2' part tests a day-of-month position. All of these values come from the clock, and the caller has no way to influence any of them.

That is a real gap for a points lookup, because the day that matters is the day of the sale, and that is not always the day on which the code runs. If a sale from Wednesday is processed on Thursday, the caller receives Thursday's weekday rules. A type '1' rule meant for Wednesday is then missing, and one meant for Thursday appears in its place.

The present code also has a consistency problem with the same cause. The weekday comes from `GetDayOfWeek()`, which reads `DateTime.Now`. The day of month comes from a second read of `DateTime.Now`, and the two date parameters each read `DateTimeEx.GetNowDate2`. Nothing ties these reads to the same instant.

Take a call that starts just before midnight on Wednesday 15 May 2024. The weekday read returns 3, and if midnight then passes, the date parameters become the 16th. A type '1' rule with `start_date` '2024-05-16 00:00:00.000', a later `end_date` and the mask '0010000' is now returned. That rule is valid on neither day: on the 15th it has not started, and on the 16th the weekday position is 4, where its mask holds '0'. The window is small, but both this and the missing date come from the day not being a value that the method holds.

So I make the day an argument. A form of `GetVipIntegralAmt` that takes a `DateTime` does the work, and the three-argument form calls it with one reading of `DateTime.Now`. I prefer this to an optional parameter on the existing signature, because that would change the compiled signature and break assemblies that are not rebuilt. It would also need an artificial default, since `DateTime.Now` is not a compile-time constant.

`GetDayOfWeek()` is public and static, so other code may call it, and it has to stay. I give it the same treatment: a form with a `DateTime` argument holds the existing mapping, and the form without an argument passes `DateTime.Now`. The switch, its fallback result of 0 and the logging in the catch block stay as they are. Only the source of the weekday name changes.

For the query, I could replace the two clock expressions in place and leave the rest alone. However, the three parts repeat the same organisation, branch, member type and period conditions, and the day-dependent pieces are buried between those repetitions. I would rather have one method that builds the query for a date and one that appends a single part. The first then shows directly that type '0' has no mask, type '1' uses the weekday and type '2' uses `date.Day`.

A single SELECT with the three types joined by OR is also tempting, but I decide against it. Today the parts are written in the order '0', '1', '2', and a single scan would probably return rows in table or index order instead. A caller may take the first rule in the list, so I do not want the order to change as a side effect. Keeping UNION ALL with the parts in the same sequence avoids that question.

The mask condition can be shared because the type '1' and type '2' tests are logically the same. Each accepts an empty or NULL `setvip_str`, or a '1' at the given position, and only the order of the two operands of OR differs. I pass the position as a nullable int and leave the condition out when it is null, which is what type '0' needs. Both the type and the position are produced inside the class, so formatting them into the text continues what the code already does with the positions, while the caller's values remain bound parameters.

The date parameters need care, because the comparison with `start_date` and `end_date` is made on text. At present the value is `DateTimeEx.GetNowDate2` followed by ' 00:00:00.000'. For an arbitrary date I have to produce that text myself, and I use the format 'yyyy-MM-dd' with the invariant culture, so that a regional calendar on the machine cannot alter the year. The midnight suffix strongly suggests that `GetNowDate2` has the same shape, but this is an inference and should be checked before merging, because a different separator would change how the strings sort.

The format string also takes care of the time of day. If a caller passes 15 May 2024 at 18:30, both parameters become '2024-05-15 00:00:00.000', just as they would for midnight. This matters for a rule whose `end_date` is stored as '2024-05-15 00:00:00.000': with 18:30 kept in the parameter, the rule would drop out on its last day. The weekday and `date.Day` do not depend on the time, so a sale timestamp can be passed directly.

With the new code, asking for 15 May 2024 gives weekday position 3, day position 15 and the date text above, whenever the call runs. A type '1' rule with mask '0010000' whose period covers that day is returned, and one with '1100000' is not. Under the present lines, the same request made on Thursday the 16th can only be answered with positions 4 and 16, so the first rule is missed. The midnight case also disappears, because the three-argument form reads the clock once and everything else is derived from that value.

One limit remains outside this method. A past date can only find rules that are still in the local table, and if expired rules are purged from it, an old sale will get fewer rules than it had at the time. Whether that happens probably depends on how the table is filled, so it should be checked before anyone relies on dates far back. I do not try to signal it here, because an empty result is already a normal answer.

Tests should pin the dated form against a small SQLite table. They should cover a Wednesday and a Thursday with one weekday mask each, a type '2' mask on the 15th, a mask shorter than the day position, an empty mask, and a rule ending on the requested day with a time of 18:30 passed in. One case should hold matching rules of all three types and assert the order '0', '1', '2'. Another should compare the three-argument form with the dated form for today, which would also expose a mismatch with the format of `GetNowDate2`. For `GetDayOfWeek`, a Monday giving 1 and a Sunday giving 7 fix both ends of the mapping.

@@ -1,14 +1,15 @@
 /*
- * Reads the points rules that apply today for an organisation, branch and member type from SQLite
- * and maps each row into a vip_integralamt. GetVipIntegralAmt builds one query of three UNION ALL
- * parts, one per setvip_type. It asks GetDayOfWeek for the weekday position that the second part
- * tests, while the day of month for the third part comes straight from the clock. Nothing is
- * cached, so each call reflects the current date.
+ * Reads the points rules that apply on a given day for an organisation, branch and member type
+ * from SQLite and maps each row into a vip_integralamt. The query has three UNION ALL parts, one
+ * per setvip_type. The weekday position, the day of month and the period limits are all taken from
+ * the one date passed in. Callers that pass no date get the rules for today, with the clock read
+ * once per call. Nothing is cached.
  */
 using MILELOR.Cloud.POS.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -28,46 +29,24 @@
         /// <returns>积分规则列表</returns>
         public List<vip_integralamt> GetVipIntegralAmt(int softid, string branch_jg, string vipType)
         {
+            // The clock is read once here, so a call that runs across midnight still uses one day.
+            return GetVipIntegralAmt(softid, branch_jg, vipType, DateTime.Now);
+        }
+        /// <summary>
+        /// 取指定日期适用的积分规则
+        /// </summary>
+        /// <param name="softid">机构</param>
+        /// <param name="branch_jg">分部编码</param>
+        /// <param name="vipType">会员类型</param>
+        /// <param name="date">业务日期，忽略时间部分</param>
+        /// <returns>积分规则列表</returns>
+        public List<vip_integralamt> GetVipIntegralAmt(int softid, string branch_jg, string vipType, DateTime date)
+        {
             List<vip_integralamt> ls = new List<vip_integralamt>();
             SQLiteParameter[] cmdParms = null;
-            StringBuilder strSql = new StringBuilder();
             try
             {
-                // Type '0' rules apply on every day of their period. A rule stored with branch '*'
-                // or type '%' matches any caller, since those literals sit beside the parameters
-                // in the IN lists.
-                strSql.Append(" select * from vip_integralamt ");
-                strSql.Append(" where softid=@softid ");
-                strSql.Append(" and branch_no in(@branch_no,'*') ");
-                strSql.Append(" and viptype_no in(@viptype_no,'%') ");
-                strSql.Append(" and setvip_type='0' ");
-                strSql.Append(" and start_date<=@start_date ");
-                strSql.Append(" and end_date>=@end_date ");
-                strSql.Append(" union all ");
-                strSql.Append(" select * from vip_integralamt ");
-                strSql.Append(" where softid=@softid ");
-                strSql.Append(" and branch_no in(@branch_no,'*') ");
-                strSql.Append(" and viptype_no in(@viptype_no,'%') ");
-                strSql.Append(" and setvip_type='1' ");
-                // Type '1' rules keep a day mask in setvip_str, read with 1-based SUBSTR. On a
-                // Wednesday GetDayOfWeek returns 3, so '0010000' matches and '1100000' does not.
-                // An empty or NULL mask matches every day. The number is formatted into the SQL
-                // text rather than bound.
-                strSql.AppendFormat("  and (SUBSTR(setvip_str,{0}, 1) = '1' or LENGTH(IFNULL(setvip_str,''))=0)", GetDayOfWeek());
-                strSql.Append(" and start_date<=@start_date ");
-                strSql.Append(" and end_date>=@end_date ");
-                strSql.Append(" union all ");
-                strSql.Append(" select * from vip_integralamt ");
-                strSql.Append(" where softid=@softid ");
-                strSql.Append(" and branch_no in(@branch_no,'*') ");
-                strSql.Append(" and viptype_no in(@viptype_no,'%') ");
-                strSql.Append(" and setvip_type='2' ");
-                // Type '2' rules do the same by day of month. On the 15th only the 15th character
-                // is tested. A mask shorter than 15 characters yields an empty SUBSTR and so
-                // fails, unless the mask is empty.
-                strSql.AppendFormat(" and (LENGTH(IFNULL(setvip_str,''))=0 or SUBSTR(setvip_str,{0}, 1) = '1')", DateTime.Now.Day.ToIntEx());
-                strSql.Append(" and start_date<=@start_date ");
-                strSql.Append(" and end_date>=@end_date ");
+                StringBuilder strSql = BuildRuleSql(date);
                 cmdParms = new SQLiteParameter[]{
                         new SQLiteParameter("@softid",DbType.Int32),
                         new SQLiteParameter("@branch_no",DbType.String),
@@ -77,12 +56,13 @@
                 cmdParms[0].Value = softid;
                 cmdParms[1].Value = branch_jg;
                 cmdParms[2].Value = vipType;
-                // Both date parameters carry the same value, today's date plus a midnight time. A
-                // rule qualifies when its start_date sorts at or before that value and its
-                // end_date at or after it. The same parameter names serve all three parts of the
-                // union.
-                cmdParms[3].Value = DateTimeEx.GetNowDate2+" 00:00:00.000";
-                cmdParms[4].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
+                // Both date parameters carry the same value, the requested date plus a midnight
+                // time, whatever time of day was passed in. A rule qualifies when its start_date
+                // sorts at or before that value and its end_date at or after it. The same
+                // parameter names serve all three parts of the union.
+                string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00.000";
+                cmdParms[3].Value = day;
+                cmdParms[4].Value = day;
                 using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Query))
                 {
                     var ds = db.ExecuteDataTable(strSql.ToString(), cmdParms);
@@ -123,13 +103,21 @@
         /// </summary>
         public static int GetDayOfWeek()
         {
+            return GetDayOfWeek(DateTime.Now);
+        }
+        /// <summary>
+        /// 获取指定日期的星期
+        /// </summary>
+        /// <param name="date">日期</param>
+        public static int GetDayOfWeek(DateTime date)
+        {
             // Maps the weekday to 1 for Monday through 7 for Sunday by matching the enum's name,
             // which gives the positions the type '1' mask uses. If no case matches, 0 is returned;
             // if the conversion throws, the exception is logged and 0 is returned.
             int result = 0;
             try
             {
-                string dw = DateTime.Now.DayOfWeek.ToStringEx();
+                string dw = date.DayOfWeek.ToStringEx();
                 switch (dw)
                 {
                     case "Monday":
@@ -163,5 +151,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// 拼接指定日期的积分规则查询语句
+        /// </summary>
+        private static StringBuilder BuildRuleSql(DateTime date)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Type '0' rules apply on every day of their period, so there is no mask to test.
+            AppendRulePart(strSql, "0", null);
+            strSql.Append(" union all ");
+            // Type '1' rules keep a weekday mask. For a Wednesday GetDayOfWeek returns 3, so
+            // '0010000' matches and '1100000' does not.
+            AppendRulePart(strSql, "1", GetDayOfWeek(date));
+            strSql.Append(" union all ");
+            // Type '2' rules keep a day-of-month mask. For the 15th only the 15th character counts.
+            AppendRulePart(strSql, "2", date.Day);
+            return strSql;
+        }
+        /// <summary>
+        /// 拼接一种规则类型的查询
+        /// </summary>
+        private static void AppendRulePart(StringBuilder strSql, string setvipType, int? maskPosition)
+        {
+            // A rule stored with branch '*' or type '%' matches any caller, since those literals
+            // sit beside the parameters in the IN lists.
+            strSql.Append(" select * from vip_integralamt ");
+            strSql.Append(" where softid=@softid ");
+            strSql.Append(" and branch_no in(@branch_no,'*') ");
+            strSql.Append(" and viptype_no in(@viptype_no,'%') ");
+            strSql.AppendFormat(" and setvip_type='{0}' ", setvipType);
+            if (maskPosition.HasValue)
+            {
+                // SUBSTR is 1-based. An empty or NULL mask matches every day; any other mask that
+                // is shorter than the position yields an empty SUBSTR and so fails.
+                strSql.AppendFormat(" and (SUBSTR(setvip_str,{0}, 1) = '1' or LENGTH(IFNULL(setvip_str,''))=0)", maskPosition.Value);
+            }
+            strSql.Append(" and start_date<=@start_date ");
+            strSql.Append(" and end_date>=@end_date ");
+        }
     }
 }
